A command state can currently say whether a command is enabled, whether it is visible and what its value is, but not that the selected items disagree about that value. When some selected text is bold and some is not, a processor can only hand back an empty or arbitrary value, which looks the same as an ordinary one. Let a processor report explicitly that a value is mixed, so that menus and toolbars can show it that way. States built as they are today must keep their meaning and count as not mixed.

The state object carries three facts: Enabled, Value and Visible. Value is a plain object documented only as something that indicates a command state, so every nuance about the setting has to fit in that one slot. That works while a single item is selected. It stops working when several are selected and they hold different settings, because there is then no single value to report and no field in which to say so.

The ambiguity shows up most clearly with null. The rich text processor already returns new CommandState(false, null), and the runtime one returns new CommandState(false), so a null Value is a normal way of saying that there is nothing to report. Suppose a processor for bold meets one bold and one regular item and answers new CommandState(true, null). The result has Enabled true, Visible true and Value null, exactly what an enabled command with no value at all would produce. If it answers with the first item's setting instead, Value is true and the button looks pressed for the whole selection. Neither result lets the receiver tell what happened.

I want a separate boolean, Indeterminate, next to Visible. The alternative that the class itself suggests is a special marker object placed in Value, but code that reads Value probably casts it to the type it expects, and a marker would break that cast in places that know nothing about mixed selections. A separate field is harmless to anyone who ignores it. It also keeps Value free: a processor may pass null, or pass the first item's setting as a representative, and the flag says how to read it. I store both exactly as given and do not clear Value when the flag is set, since a font size list, for instance, may still want a starting point. The comment on Value has to mention this, otherwise a reader would take a representative value for the common one.

The flag goes in as a fourth constructor argument. Making it an optional parameter on the existing three-argument constructor would change that constructor's signature, and assemblies already compiled against it would no longer find it. A second three-argument form taking enabled, value and indeterminate is worse: a call passing three booleans would fit both that and the existing visible, enabled, value form, and the compiler would reject it as ambiguous. With four arguments there is nothing to confuse, and calls such as new CommandState(visible(), enabled(), getter()) bind as they do now.

The three-argument constructor then delegates with false, and the assignments live in the four-argument one. With the new form, the bold example becomes new CommandState(true, true, null, true): Enabled true, Visible true, Value null, Indeterminate true. The existing new CommandState(false, null) still gives Enabled false, Value null and Visible true, and now also Indeterminate false.

The comment above the assignments says that only the three-argument form can hide a command. That stops being true once the longer form takes visible as well, so it needs rewording to cover both defaults. Nothing else in the class depends on the new field. Processors have to opt in by using the longer constructor, and whatever paints the menu or toolbar has to read the flag before a user sees any difference; that work belongs with those classes and still has to be checked there.

A test should pin down that each of the existing constructor forms leaves Indeterminate false and keeps its other fields as before. It should also check that the four-argument form stores every argument in the right field, using differing booleans so that a swap of visible, enabled and indeterminate is caught, and that a non-null Value survives when the flag is true.

@@ -14,7 +14,8 @@
 		public readonly bool Enabled;
 
 		/// <summary>
-		/// A value that indicates a command state.
+		/// A value that indicates a command state. When <see cref="Indeterminate"/> is <c>true</c>, the value
+		/// is at most a representative one and must not be taken as common to the whole selection.
 		/// </summary>
 		public readonly object Value;
 
@@ -22,6 +23,14 @@
         /// An indication if the command is be visible in MenuCommandController (<c>true</c> - command is visible, <c>false</c> - command is invisible).
         /// </summary>
         public readonly bool Visible;
+
+        /// <summary>
+        /// An indication if the selected items disagree about the command value (<c>true</c> - the value is mixed, <c>false</c> - <see cref="Value"/> can be used as is).
+        /// </summary>
+        /// <remarks>
+        /// A <c>null</c> <see cref="Value"/> alone does not mean a mixed value, it is also used by commands that have no value to report.
+        /// </remarks>
+        public readonly bool Indeterminate;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandState"/> class.
@@ -49,12 +58,25 @@
         /// <param name="enabled">An indication if the command can be executed (<c>true</c> - command can be executed, <c>false</c> - command is disabled).</param>
         /// <param name="value">A value that indicates a command state.</param>
         public CommandState(bool visible, bool enabled, object value)
+			: this(visible, enabled, value, false)
 		{
-			// Visible comes last and defaults to true in the shorter constructors, so only the
-			// three-argument form can hide a command.
+		}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandState"/> class.
+        /// </summary>
+        /// <param name="visible">An indication if the command is be visible in MenuCommandController (<c>true</c> - command is visible, <c>false</c> - command is invisible).</param>
+        /// <param name="enabled">An indication if the command can be executed (<c>true</c> - command can be executed, <c>false</c> - command is disabled).</param>
+        /// <param name="value">A value that indicates a command state. It is kept as given even if <paramref name="indeterminate"/> is <c>true</c>.</param>
+        /// <param name="indeterminate">An indication if the selected items disagree about the command value (<c>true</c> - the value is mixed).</param>
+        public CommandState(bool visible, bool enabled, object value, bool indeterminate)
+		{
+			// The shorter constructors default Visible to true and Indeterminate to false, so hiding
+			// a command takes at least three arguments and reporting a mixed value takes all four.
 			this.Enabled = enabled;
 			this.Value = value;
             this.Visible = visible;
+            this.Indeterminate = indeterminate;
 		}
 	}
 }
